When a slide is inserted before others or deleted from among them, the slides behind it move to new positions, yet the slide event reports only the inserted or deleted slide as updated. Every slide whose position shifts should be reported too, so listeners don't keep outdated positions.

Adding a slide ends with ForceUpdateSlide(data), which queues an update entry for the new slide only. Removing one calls LastSlideEvent.DidUpdate(slide.Data), again for that slide only. Yet both operations shift whatever sits behind the position in question, and the slides' stored order is probably renumbered at the same time. The event therefore leaves out slides whose data has just changed, and a listener relying on it has no reason to refresh them.

Take slides A, B and C at positions 0, 1 and 2. Inserting D at position 1 pushes B to 2 and C to 3, but the event gains an update entry for D alone. With the new lines it gains D, B and C. Removing A from the original three moves B to 0 and C to 1; today only A is recorded, and afterwards A, B and C are. The manager's undo for a deletion pairs Remove with Insert, so deleting a middle slide and undoing it goes through both gaps.

I want one small helper that records updates from a given index to the end of the list. After an insertion it starts at position + 1, because the new slide already has its own entry. After a removal it starts at position, which now holds the slide that moved up. Marking every slide would be simpler, but slides in front of the change keep their positions and an update entry may cost a thumbnail refresh. Calling ForceUpdateSlide for the shifted ones would queue renders for slides whose content is the same, so a plain DidUpdate is the better fit.

Appending, or removing the last slide, leaves the loop with nothing to do, so PushBack records what it does today. The slide's own entry still comes first, and install and uninstall entries are untouched. Tests should pin the recorded updates for an insertion at the front, in the middle and at the end, and the same three for removal. I still have to check that DidUpdate tolerates the same slide being recorded twice before the event is sent.

@@ -122,6 +122,18 @@
             // Queues a thumbnail render and an update entry for the new slide. The manager sends
             // the event itself later.
             _owner.ForceUpdateSlide(data);
+            // The slides behind the new one have moved back by one position.
+            RecordShiftedSlides(position + 1);
+        }
+
+        /// <summary>
+        /// Records an update for every slide from the given position to the end. These are the
+        /// slides whose order changes when a slide in front of them is added or removed.
+        /// </summary>
+        private void RecordShiftedSlides(int fromPosition)
+        {
+            for (var i = fromPosition; i < _slides.Count; i++)
+                _owner.LastSlideEvent.DidUpdate(_slides[i].Data);
         }
 
         private void RestoreElements(SlideController slide)
@@ -193,6 +205,8 @@
             if (slide.Data.IsOnTimeline)
                 _owner.LastSlideEvent.DidUninstall(slide.Data);
             _owner.LastSlideEvent.DidUpdate(slide.Data);
+            // The slides behind the removed one have moved up, starting at its old position.
+            RecordShiftedSlides(position);
             // When the removed slide was selected, the slide that took its place is selected, or
             // the new last slide if the removed one was last. For example, removing index 2 of 3
             // leaves 2 slides and selects min(2, 1) = 1. When no slide remains, the selection is
